The audio-in plugin always records from input device 0, and its UseDevice method just throws. A user whose microphone is not the first capture device, such as a USB headset next to a built-in mic, cannot send that microphone into the session. Callers need to be able to pick an input device by its id or product name, and clear the choice to go back to the default. The choice should survive the device being unplugged and plugged back in. If the chosen device is missing or cannot be opened, capture should fall back to device 0 rather than stop.

Today the plugin has exactly one idea of "the" capture device: index 0. `SwitchAudioInChannel` hard-codes `var deviceIndex = 0`, sets `DeviceNumber` from it, and stores `WaveIn.GetCapabilities(0).GetId()` as `_currentDevice`. `CheckAudioDeviceNeedsUpdate` compares that stored id against `WaveIn.GetCapabilities(0).GetId()` again whenever the window hook sees a device arrival, removal or devnode change. `UseDevice` throws `NotSupportedException`, so the `IPluginDetails` contract for choosing a device exists but this plugin refuses it. Whatever Windows enumerates first is what the remote session hears.

The cause is not a bug in the restart logic. That logic is sound for a single fixed index. The gap is that there is no state for "which device should I be recording from", so every place that needs that answer falls back to the literal 0. Supporting a choice means introducing that state and making the three places that currently say 0 consult it. Those places are the device number, the id stored after starting, and the id compared on device change.

I keep the choice as the string the caller passed, not as an index. Indices shift when devices come and go, and a stored index of 1 would silently point at a different microphone after an unplug. Storing the caller's string and resolving it to an index each time it is needed keeps the choice meaningful across hot-plug. The resolver looks for an exact ordinal match on `GetId()` first, because that is the identity the plugin already uses for `_currentDevice`. After that it accepts a case-insensitive match on `ProductName`, so a caller holding only a friendly name can still pick a device. An id match wins over a name match even if the name match comes earlier in the enumeration. If nothing matches, the resolver returns 0. Every caller of it has already checked `WaveIn.DeviceCount` is non-zero, so index 0 exists.

`GetCapabilities(i)` can throw `MmException` if a device disappears between reading `DeviceCount` and querying it. That is exactly the situation during the device-change storms this plugin reacts to. So the lookup loop skips such an entry instead of letting the exception escape into the window hook. The single `GetCapabilities` call on the resolved index in `SwitchAudioInChannel` and `CheckAudioDeviceNeedsUpdate` keeps the same exposure the old index-0 call had. I am not widening that.

`UseDevice` can be called from any thread, but the recorder is created on the main thread, and the hook and probably the recorder's events are handled there. So `UseDevice` only records the choice in a volatile field and computes whether a present device matches. The actual comparison and restart is queued through `_mainThread.ExecuteOnMainThread`, the same way `Start` does its work. Inside that queued work I reuse `CheckAudioDeviceNeedsUpdate` rather than calling `SwitchAudioInChannel` directly. Choosing the device that is already recording then costs nothing, and choosing an absent device while device 0 is already live does not tear capture down for no reason.

A choice made before `Start` must not start recording early. The plugin loader constructs the plugin and then calls `Start`, so a choice may well arrive first. I add a volatile `_started` flag. `Start` sets it inside its main-thread work before hooking and switching, and `Stop` clears it before disposing the recorder. The queued work in `UseDevice` only acts when the flag is set. A choice made before `Start` is still honoured, because `SwitchAudioInChannel` resolves the stored choice when `Start` runs it.

The return value of `UseDevice` means "a present device matches right now", and a null or blank argument clears the choice and returns true. When nothing matches I still keep the choice and return false. The user's intent is then remembered, and the next `DBT_DEVICEARRIVAL` will find the device and switch to it, since its id now differs from device 0's id in `_currentDevice`. I trim the argument so stray whitespace from configuration does not make a valid id miss.

Opening the chosen device can fail even when it enumerates, for example if it is exclusively held or does not accept 44.1 kHz stereo float. Today a failed `StartRecording` is logged, emits the error metric with 1 and is rethrown. `Start` fails visibly and `TrySwitchAudioInChannel` swallows it for restarts. With a chosen device I do not want a broken headset to leave the session with no microphone at all. So I move the recorder setup into a helper taking the index, and `SwitchAudioInChannel` calls it for the resolved index. If that throws `MmException` and the index was not 0, it disposes the half-built recorder and tries index 0 once. A failure there is rethrown exactly as before, and a failure on index 0 in the first place is not caught by the filter at all. So the no-choice path behaves as it does today. The rethrow comment has to say the caller may fall back, not only that `Start` fails.

One consequence of the fallback is that `_currentDevice` ends up as device 0's id while the choice still resolves to the broken device. Every later device-change message will therefore try the chosen device again and fall back again. I accept that. Retrying only on real device events is cheap, and it is how a device that was briefly busy gets picked up. The metric emits 1 for the failed attempt and 0 for the fallback, which is an honest record of both.

On removal of the chosen device, the running recorder probably stops with an error. `waveIn_RecordingStopped` then calls `TrySwitchAudioInChannel`, which now resolves to 0 because the device no longer matches. The removal message itself goes through `CheckAudioDeviceNeedsUpdate`, where the resolved id also differs from the chosen one and triggers the same switch. In both orders the end state is recording from device 0. The `DeviceCount == 0` branch still just clears `_currentDevice`, which still makes the next arrival count as a change.

As an example, take a machine with a built-in mic at index 0 with id A, and a USB headset at index 1 with id B. Today `UseDevice("B")` throws `NotSupportedException` and capture stays on A with `DeviceNumber` 0. With the change, `UseDevice("B")` returns true, and the queued check resolves index 1. It sees B differ from `_currentDevice` A and switches, leaving `DeviceNumber` 1 and `_currentDevice` B. Buffers remain 50 ms of 44100 Hz, 2-channel float, that is 17640 bytes. Unplugging the headset moves capture to A. Plugging it back resolves index 1 again, B differs from A, and capture returns to the headset. `UseDevice(null)` returns true and the check moves capture back to A.

A second example: `UseDevice("Missing Mic")` with only A present returns false. The queued check resolves 0, and A equals `_currentDevice`, so nothing restarts. The stored choice waits for that name or id to appear.

`GetDevices` still throws. Building the device descriptions it returns is a separate piece of work, and its comment now points at `UseDevice` instead of claiming the plugin always records from index 0. The class summary and the comment in `CheckAudioDeviceNeedsUpdate` both describe index 0 as the only source, so I rewrite them to describe the chosen-or-default device.

Tests should pin down several behaviours. The first is the id-before-name lookup order and the case-insensitive name match. The second is the false return, with the choice kept, when nothing matches. The third is that a choice made before `Start` does not record until `Start` and is then honoured. The last is that a start failure on a non-zero index falls back to index 0 while a failure on index 0 still propagates out of `Start`.

@@ -16,9 +16,10 @@
 namespace WorkSpacesClient.Windows.InSession.Highlander
 {
     /// <summary>
-    /// Captures from input device 0 as 44.1 kHz stereo IEEE float and passes each buffer to
-    /// cgcl_send_audio. Capture restarts when the first device's id changes or when recording stops
-    /// with an error.
+    /// Captures from the chosen input device as 44.1 kHz stereo IEEE float and passes each buffer to
+    /// cgcl_send_audio. Without a choice, or while the chosen device is absent or cannot be opened, it
+    /// records from input device 0. Capture restarts when the id of the device it should record from
+    /// changes or when recording stops with an error.
     /// </summary>
     public class AudioInProtocolPlugin : IPluginDetails
     {
@@ -26,6 +27,13 @@
         private string _currentDevice;
         private WaveInEvent _waveInEvent;
 
+        // Device chosen through UseDevice, by id or product name, or null for input device 0.
+        // Written from any thread and read on the main thread.
+        private volatile string _preferredDevice;
+
+        // True between Start and Stop, so a device choice made before Start does not start capture early.
+        private volatile bool _started;
+
         public AudioInProtocolPlugin(IMainThread mainThread)
         {
             _mainThread = mainThread;
@@ -40,6 +48,7 @@
             _mainThread.ExecuteOnMainThread(
                 () =>
                 {
+                    _started = true;
                     ListenToEventsInternal();
                     SwitchAudioInChannel();
                 });
@@ -47,6 +56,7 @@
 
         public void Stop()
         {
+            _started = false;
             StopListenToEventsInternal();
             DisposeWaveInEvent();
         }
@@ -65,13 +75,39 @@
 
         public Task<System.Collections.Generic.IEnumerable<PluginDevice>> GetDevices()
         {
-            // This plugin picks no device itself; it always records from device index 0.
+            // Device listing is not offered by this plugin; UseDevice takes a device id or product
+            // name instead. Without a choice it records from device index 0.
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Chooses the input device to record from, by id or by product name. A null or blank value
+        /// goes back to input device 0. Returns false when no present device matches; the choice is
+        /// kept and capture moves to that device once it appears.
+        /// </summary>
         public bool UseDevice(string device)
         {
-            throw new NotSupportedException();
+            var preferred = string.IsNullOrWhiteSpace(device) ? null : device.Trim();
+            _preferredDevice = preferred;
+
+            var found = preferred == null || FindDeviceIndex(preferred) >= 0;
+            if (!found)
+            {
+                Log.Info($"Audio input device {preferred} is not present; recording from input device 0 until it appears");
+            }
+
+            // The switch itself runs on the main thread, like Start, and only while the plugin runs,
+            // so it never races the window hook or starts capture before Start.
+            _mainThread.ExecuteOnMainThread(
+                () =>
+                {
+                    if (_started)
+                    {
+                        CheckAudioDeviceNeedsUpdate();
+                    }
+                });
+
+            return found;
         }
 
         public string Name => "audio_in";
@@ -149,13 +185,29 @@
             // the device id is null.
             DisposeWaveInEvent();
 
-            var deviceIndex = 0;
             if (WaveIn.DeviceCount == 0)
             {
                 _currentDevice = null;
                 return;
             }
 
+            var deviceIndex = ResolveDeviceIndex();
+            try
+            {
+                StartRecordingOnDevice(deviceIndex);
+            }
+            catch (MmException) when (deviceIndex != 0)
+            {
+                // The chosen device could not be opened. Capture falls back to input device 0 so the
+                // session keeps a microphone; a failure there is rethrown like any other.
+                Log.Info($"Falling back to audio input device 0 after device {_currentDevice} failed to start");
+                DisposeWaveInEvent();
+                StartRecordingOnDevice(0);
+            }
+        }
+
+        private void StartRecordingOnDevice(int deviceIndex)
+        {
             _waveInEvent = new WaveInEvent();
             _waveInEvent.DeviceNumber = deviceIndex;
 
@@ -169,7 +221,7 @@
             var channels = 2;
 
             // This id is what CheckAudioDeviceNeedsUpdate compares against.
-            _currentDevice = WaveIn.GetCapabilities(0).GetId();
+            _currentDevice = WaveIn.GetCapabilities(deviceIndex).GetId();
             _waveInEvent.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels);
 
             try
@@ -181,10 +233,56 @@
             {
                 Log.Error($"WaveInEvent.StartRecording with device {_currentDevice} failed", e);
                 Metric.Emit(Operation.MarchHareEnableAudioInAudio, MetricName.Error, 1);
-                // Rethrown so Start fails visibly. TrySwitchAudioInChannel catches it for
-                // event-driven restarts.
+                // Rethrown so SwitchAudioInChannel can fall back to device 0, and otherwise so Start
+                // fails visibly. TrySwitchAudioInChannel catches it for event-driven restarts.
                 throw;
             }
+        }
+
+        // Index to record from: the chosen device when it is present, otherwise input device 0.
+        // Callers check WaveIn.DeviceCount first, so index 0 always exists here.
+        private int ResolveDeviceIndex()
+        {
+            var preferred = _preferredDevice;
+            if (preferred == null)
+            {
+                return 0;
+            }
+
+            var index = FindDeviceIndex(preferred);
+            return index >= 0 ? index : 0;
+        }
+
+        // Looks the device up by id first, then by product name ignoring case. Devices that vanish
+        // while being read are skipped. Returns -1 when nothing matches.
+        private static int FindDeviceIndex(string device)
+        {
+            var count = WaveIn.DeviceCount;
+            var nameMatch = -1;
+            for (var i = 0; i < count; i++)
+            {
+                WaveInCapabilities capabilities;
+                try
+                {
+                    capabilities = WaveIn.GetCapabilities(i);
+                }
+                catch (MmException)
+                {
+                    continue;
+                }
+
+                if (string.Equals(capabilities.GetId(), device, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (nameMatch < 0 && string.Equals(capabilities.ProductName, device, StringComparison.OrdinalIgnoreCase))
+                {
+                    nameMatch = i;
+                }
+            }
+
+            return nameMatch;
         }
 
         private const int WM_DEVICECHANGE = 0x0219;
@@ -240,8 +338,9 @@
                 return;
             }
 
-            var candidateDevice = WaveIn.GetCapabilities(0).GetId();
-            // Capture restarts only when device 0 has a different id. Other device changes leave
+            var candidateDevice = WaveIn.GetCapabilities(ResolveDeviceIndex()).GetId();
+            // Capture restarts only when the device it should record from has a different id: the
+            // chosen device appearing or leaving, or device 0 changing. Other device changes leave
             // it running.
             if (candidateDevice != _currentDevice)
             {
